The clamp factor calculation only treats NaN as an unusable dimension, so bad but non-NaN inputs slip through. A zero area or thickness, or a length change that brings tension/compression length to zero or below, yields infinite or negative strain/stress constants. The shear path never checks area, the one value it divides by besides thickness. Special geometries copy their preset constants unchecked. Any value that is divided by or copied as a constant should be finite and greater than zero. Otherwise both constants should be NaN, like every other invalid case, so bad results are not used downstream.

The calculator turns a geometry's dimensions into strain and stress conversion constants by inverting them. For tension and compression shapes, calcTenComp adds deltaLength to geom.Length and inverts the sum, and inverts geom.Area. For shear shapes, calcShearArea inverts geom.Thickness and geom.Area. For special geometries, calcSpecialGeom copies LinearStrainConstDim and LinearStressConstDim straight across. The only guard anywhere is validDim, which returns true for anything that is not NaN. Its own summary says so: zero, negative and infinite values all pass.

That leniency is the root of the problem. Dividing by zero in double arithmetic does not throw. It produces positive or negative infinity, and that lands silently in StrainConstant and LinearStrainConstant. The calcTenComp summary even records the consequence: a zero length sum or zero area produces infinity rather than the invalid branch. A negative deltaLength larger in magnitude than the stored length is worse, because it gives a finite but negative strain constant. That looks like a plausible number and would flip the sign of every computed strain. A NaN deltaLength is never checked at all. It makes l NaN, so the strain constant comes out NaN while the stress constant is a real number, a half-valid pair.

The shear branch has a separate gap. It checks ValidLWT, which covers Length, Width and Thickness, but it divides by Thickness and Area. Area is never examined. A NaN area with good length, width and thickness gives a strain constant of 1/thickness and a stress constant of NaN, again a split pair. A zero area gives infinity. The special geometry branch has no check, so a preset of zero, a negative preset or an infinite preset is written through unchanged.

What I want is one rule applied to every value that either ends up in a denominator or is copied directly as a constant. Such a value must be finite and strictly greater than zero. If any of them fails, both constants become NaN, matching what invalidLinear, invalidShear and calcInvalidGeom already produce for the other invalid cases. NaN is already this class's marker for "unusable", so infinity and negative values should collapse into it rather than invent new failure modes.

I could tighten validDim itself, but I don't want to. The subclass that handles extra clamp shapes calls validDim( geom.SpacerWidth ) and ValidLWT directly, and it may rely on those meaning "the value is present" and nothing more. A spacer width of zero, for example, might be legitimate there. Changing validDim would quietly change that subclass's decisions, and that is outside this fix. So I keep validDim and ValidLWT exactly as they are and add a second, stricter protected helper, validPositive. It is true only when the value is not NaN, not infinite, and greater than zero. Being protected, subclasses can use it too if they later want the same rule. I avoid double.IsFinite because the project probably targets a framework where it is not available. IsNaN and IsInfinity together say the same thing, and IsNaN is already in the file's vocabulary.

In calcTenComp I compute l = geom.Length + deltaLength before the test. The condition then requires validPositive on geom.Length, on l and on geom.Area together. I check the stored length and not only the sum, because a negative stored length offset by a large positive delta would otherwise pass. A NaN delta makes l NaN, so it fails the same check without a separate test. If anything fails, invalidLinear runs, as it does today for a NaN length or area. The "//Apply legacy logic." marker stays where it is.

In calcShearArea I keep ValidLWT in the condition. The existing behaviour demands that length and width be present for shear, and removing that would make previously invalid geometries start producing numbers, which nobody asked for. I only add validPositive checks on Thickness and Area, the two divisors. The failure path is still invalidShear.

In calcSpecialGeom I read both presets into locals first. If both pass validPositive they are written exactly as before. If either fails, invalidLinear sets both pairs to NaN. Requiring strictly positive presets is consistent with the computed branches, which can now only ever produce positive finite constants. A zero conversion constant would zero every stress or strain reading, which is no more usable than infinity. The DumpScalars call stays first, as it is now.

Two examples show the effect. Take a compression geometry with length 10, area 4 and deltaLength -10. Today l is 0, so the strain constant is positive infinity and the stress constant is 0.25. With the new check l fails, so both the linear and rotational strain and stress constants are NaN, and the trace line reports NaN for both. With deltaLength -12 the current code gives a strain constant of -0.5, and the new code gives NaN for both. The documented case still behaves the same: length 10, delta -0.5, area 4 gives 1/9.5 ≈ 0.105 and 0.25.

For a lap shear geometry with thickness 2 and area 0 and valid length and width, today the strain constant is 0.5 and the stress constant is infinity. Afterwards both are NaN through invalidShear. The example in the summary, thickness 2 and area 50, still gives 0.5 and 0.02. For a special geometry whose strain preset is NaN and whose stress preset is 0.5, today the stress pair becomes 0.5 and the strain pair NaN. Afterwards both pairs are NaN.

Several comments become false and need correcting. The file header should say that divisors and copied presets must be finite and positive, and that NaN replaces infinite, negative or zero results. The calcTenComp summary claims that zero gives infinity. The calcShearArea summary should state the area and thickness requirement. The calcSpecialGeom summary says "with no NaN check". The validDim summary stays true, but I'll point it at the stricter helper so the distinction is clear to the next reader. The invalidLinear summary, which says all three invalid paths end with the same four NaN values, remains accurate.

Callers that override UpdateFactors and call base.UpdateFactors will see NaN in cases where they used to see infinity or a negative number. That is the intended difference. They can probably already cope with NaN, since it is the existing invalid marker. The subclass calls to invalidLinear, calcInvalidGeom, ValidLWT and validDim compile and behave exactly as before. No names change.

Tests should pin down several cases. A zero area and a zero thickness each give NaN for all four constants in the shear branch. A tension geometry with delta equal to minus the length gives NaN, not infinity, and one with a delta beyond the length gives NaN, not a negative value. A NaN deltaLength gives both linear constants NaN, not a split pair. Infinite or zero presets on a special geometry give NaN for both pairs. The documented positive examples must still produce their listed values, and validDim must still accept zero so the subclass's spacer check is untouched.

@@ -3,8 +3,10 @@
  * back onto the geometry it wraps. UpdateFactors chooses a calculation by shape type. Tension and
  * compression shapes use length plus a change in length, together with area. Shear shapes use
  * thickness and area. Special geometries copy preset dimension values. Any other shape gets NaN.
- * NaN marks unusable inputs and results. Each setter writes the rotational and linear constant
- * together, so after an update here the two hold the same value.
+ * NaN marks unusable inputs and results. A dimension that is divided by, or a preset value that is
+ * copied as a constant, must be finite and greater than zero; otherwise the constants are set to
+ * NaN instead of becoming infinite, negative or zero. Each setter writes the rotational and linear
+ * constant together, so after an update here the two hold the same value.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -96,11 +98,13 @@
 
         /// <summary>
         /// Example: thickness 2 and area 50 give a strain constant of 0.5 and a stress constant of
-        /// 0.02.
+        /// 0.02. Length and width must still be present, and thickness and area, the two values
+        /// divided by, must be finite and greater than zero. A zero thickness or area, or a NaN
+        /// area, gives NaN for both constants rather than infinity or a half-valid pair.
         /// </summary>
         void calcShearArea()
         {
-            if ( ValidLWT )
+            if ( ValidLWT && validPositive( geom.Thickness ) && validPositive( geom.Area ) )
             {
                 StrainConstant = 1 / geom.Thickness;
                 StressConstant = 1 / geom.Area;
@@ -114,15 +118,16 @@
         /// <summary>
         /// deltaLength is added to the stored length before inverting. For example, length 10 with
         /// delta -0.5 gives strain constant 1/9.5 ≈ 0.105, and area 4 gives stress constant 0.25.
-        /// Only NaN is rejected, so a zero length sum or zero area produces infinity rather than
-        /// the invalid branch.
+        /// The stored length, the adjusted length and the area must all be finite and greater than
+        /// zero. A delta that brings the length to zero or below, a NaN delta, or a zero area gives
+        /// NaN for both constants rather than infinity or a negative value.
         /// </summary>
         protected void calcTenComp( double deltaLength )
         {
             //Apply legacy logic.
-            if ( validDim( geom.Length ) && validDim( geom.Area ) )
-            {
-                double l = geom.Length + deltaLength;
+            double l = geom.Length + deltaLength;
+            if ( validPositive( geom.Length ) && validPositive( l ) && validPositive( geom.Area ) )
+            {
                 LinearStrainConstant = 1 / l;
                 LinearStressConstant = 1 / geom.Area;
             }
@@ -134,21 +139,42 @@
 
         /// <summary>
         /// Copies the geometry's own LinearStrainConstDim and LinearStressConstDim into both
-        /// constant pairs, with no NaN check.
+        /// constant pairs. Both preset values must be finite and greater than zero; if either is
+        /// not, both pairs are set to NaN rather than carrying an unusable value forward.
         /// </summary>
         void calcSpecialGeom()
         {
             (geom as GeometryBase).DumpScalars();
-            LinearStrainConstant = geom.LinearStrainConstDim;
-            LinearStressConstant = geom.LinearStressConstDim;
-        }
-
-        /// <summary>
-        /// Only NaN counts as invalid. Zero, negative and infinite values all pass.
+            double strainK = geom.LinearStrainConstDim;
+            double stressK = geom.LinearStressConstDim;
+            if ( validPositive( strainK ) && validPositive( stressK ) )
+            {
+                LinearStrainConstant = strainK;
+                LinearStressConstant = stressK;
+            }
+            else
+            {
+                invalidLinear();
+            }
+        }
+
+        /// <summary>
+        /// Only NaN counts as invalid. Zero, negative and infinite values all pass. Use this where
+        /// a value only needs to be present; values that are divided by or copied as a constant
+        /// are checked with validPositive instead.
         /// </summary>
         protected bool validDim( double x )
         {
             return !double.IsNaN( x );
+        }
+
+        /// <summary>
+        /// Stricter than validDim, for values that are divided by or used directly as a
+        /// conversion constant. NaN, infinity, zero and negative values all fail.
+        /// </summary>
+        protected bool validPositive( double x )
+        {
+            return !double.IsNaN( x ) && !double.IsInfinity( x ) && x > 0;
         }
 
         protected bool ValidLWT
